The update that adds uk-UA voice items to AuditoryInformation also deletes configuration it should leave alone. An item without a Language or an InformationType disappears, and so does every further item that repeats an information type and language already seen. Any attributes, comments or other elements inside AuditoryInformation are lost as well. The result is saved, so an installation silently loses its settings during an upgrade.

The update should keep everything that is already there. It should still group the items by information type and add a uk-UA item only to the types that lack one.

The update's job is additive: give each information type a uk-UA item. To get there, it indexes the items, calls `auditory.RemoveAll()` and adds back only what reached the index. Anything that was not indexed is therefore gone, and according to the header the document is always saved afterwards, so the loss is permanent.

There are three separate ways to lose content. An item whose `Language` or `InformationType` is null skips the `if` and never enters the index. A second item with the same type and language makes the inner dictionary's `Add` throw, and the existing comment admits that the empty catch ignores this. Finally, `RemoveAll` on an `XElement` clears attributes as well as child nodes, so an attribute on AuditoryInformation, a comment or a child that is not an `Item` goes too, although nothing in this update has any interest in it.

The duplicates come from the shape of the index. A dictionary keyed by language can hold only one element per language, yet the language key serves just one purpose here: the `ContainsKey("uk-UA")` check. A `List<XElement>` per information type holds every item in document order, and the uk-UA question becomes an `Any` over the `Language` values. I considered keeping the inner dictionary and putting rejected items in a side list, but that needs a second collection and an extra rule about where its items go back. With the list, a repeated item simply stays in its own group.

For the rest, I want to stop emptying the element. If only the grouped items are detached with `item.Remove()` and then added back group by group, whatever was not grouped never leaves the document. That covers incomplete items, comments, foreign elements and attributes in one go, without naming any of them. The detaching loop walks the collected lists and not `auditory.Elements()`, so it does not modify the sequence it is enumerating.

Take a type `Greeting` with two en-US items, whose paths are `a.wav` and `b.wav`, plus one item that has a `Language` but no `InformationType`. Under the present lines the second `Add("en-US", item)` throws, the third item is skipped, and after the rebuild AuditoryInformation holds the `a.wav` item and its uk-UA copy. Under the new lines the third item stays in place, followed by `a.wav`, `b.wav` and a uk-UA copy of `a.wav`. The copy has the same source in both cases, because the first item of the list is also the first one the dictionary accepted.

When every item has both values, no type and language pair repeats and the element holds nothing but such items, the sequence of elements is the same as today: groups in the order their types first appear, items in document order within each group, and the uk-UA copy last. A type that already has a uk-UA item still gets no copy, and if it has two of them, both now survive. An item with a type but no language stays ungrouped, so it neither triggers a copy nor serves as the source of one, just as now.

One visible consequence is position. Ungrouped content ends up ahead of all the groups, since the groups are appended at the end. I accept that, because the regrouping already reorders items, but the header comment should say so, and its sentence about emptying the element has to go. I also leave the try around the indexing alone. If something in it did throw before an item was recorded, that item would now stay where it is instead of vanishing. Whether the document is loaded with whitespace preserved still has to be checked; if it is, some blank text may remain where items were detached, which affects only the layout.

A test should run the update on an element that has an attribute, a comment, an item without `InformationType`, an item without `Language` and a repeated type and language pair. It should assert that all of them are still present and that exactly one uk-UA item is added per type lacking one. A second case with only complete, distinct items should pin the existing order.

@@ -1,9 +1,9 @@
 /*
- * Runs only when IsSolvonor is true, and rebuilds the first AuditoryInformation element grouped by
- * information type. It also adds a uk-UA voice item to every type that lacks one. Items are
- * indexed by information type and then by language, and the element is emptied. Each group's items
- * are then added back, followed where needed by a uk-UA copy of the group's first item. The
- * document is always saved afterwards.
+ * Runs only when IsSolvonor is true, and regroups the items of the first AuditoryInformation
+ * element by information type. It also adds a uk-UA voice item to every type that lacks one. Items
+ * with both a Language and an InformationType are taken out and added back type by type, each group
+ * followed where needed by a uk-UA copy of its first item. The element keeps its attributes, and
+ * all its other content stays ahead of the groups. The document is always saved afterwards.
  */
 using ScoInstaller.UpdatesManager.Entities;
 using ScoInstaller.UpdatesManager.Helpers;
@@ -30,7 +30,7 @@
 
             if (auditory != null)
             {
-                var dictInformationTypeAndDictLanguage = new Dictionary<string, IDictionary<string, XElement>>();
+                var dictInformationTypeAndItems = new Dictionary<string, List<XElement>>();
                 foreach (var item in auditory.Elements().Where(x => x.Name == "Item"))
                 {
                     try
@@ -38,18 +38,16 @@
                         string language = item.XPathSelectElement("Language")?.Value;
                         string informationType = item.XPathSelectElement("InformationType")?.Value;
 
-                        // Items lacking Language or InformationType are not indexed, so they
-                        // disappear when the element is emptied. A second item with the same type
-                        // and language makes the inner Add throw; the empty catch ignores it, and
-                        // only the first item is kept.
+                        // Items lacking Language or InformationType are not grouped and stay
+                        // where they are. Items that repeat a type and language are all kept.
                         if (language != null && informationType != null)
                         {
-                            if (!dictInformationTypeAndDictLanguage.ContainsKey(informationType))
+                            if (!dictInformationTypeAndItems.ContainsKey(informationType))
                             {
-                                dictInformationTypeAndDictLanguage.Add(informationType, new Dictionary<string, XElement>());
+                                dictInformationTypeAndItems.Add(informationType, new List<XElement>());
                             }
 
-                            dictInformationTypeAndDictLanguage[informationType].Add(language, item);
+                            dictInformationTypeAndItems[informationType].Add(item);
                         }
                     }
                     catch (Exception ex)
@@ -57,20 +55,25 @@
                     }
                 }
 
-                auditory.RemoveAll();
+                // Take out only the grouped items, so that the element keeps its attributes and
+                // everything that was not grouped.
+                foreach (var item in dictInformationTypeAndItems.Values.SelectMany(x => x))
+                {
+                    item.Remove();
+                }
 
-                foreach (var naughtyDogSomODictionaries in dictInformationTypeAndDictLanguage.Values)
+                foreach (var informationTypeItems in dictInformationTypeAndItems.Values)
                 {
-                    foreach (var item in naughtyDogSomODictionaries.Values)
+                    foreach (var item in informationTypeItems)
                     {
                         auditory.Add(item);
                     }
 
                     try
                     {
-                        if (!naughtyDogSomODictionaries.ContainsKey("uk-UA"))
+                        if (!informationTypeItems.Any(x => x.XPathSelectElement("Language")?.Value == "uk-UA"))
                         {
-                            var item = naughtyDogSomODictionaries.Values.FirstOrDefault();
+                            var item = informationTypeItems.FirstOrDefault();
 
                             if (item != null)
                             {
